The ladybug decoy misbehaves wherever it has to turn round. It covers twice its normal distance in every frame it spends at a screen limit or beside a gap. On air levels, when it is off the flower tiles, or when it touches a blocking collider, it can reverse again on every following frame. It then trembles on the spot, its sprite flickering, instead of walking away. The decoy should turn once per obstacle, keep walking until it is clear, and always move at its set speed scaled by the game speed. Its job is to lead insects along, so a stuck decoy is useless.

UpdateMovement mixes two jobs: choosing a heading and moving. Each check that fires changes the heading and, for the tile and limit checks, also pushes mPosition3D along it at once. The unconditional step then follows. The summary above the method says as much: a frame at a limit moves the decoy twice. That is the first half of the problem, and it lasts as long as the limit condition holds, not for one frame only.

With the numbers the summary uses, speed 0.7, deltaTime 0.02 and factor 1, a step is 0.014. When the cell is at or left of the leftmost column, the heading is set to right, 0.014 is added, and the final step adds 0.014 again, so the decoy moves 0.028. The next frame in that same cell does the same. The test is on the whole grid cell, so the decoy crosses all of it at double speed. With a single step at the end the figure is 0.014 in every frame.

The second half is the repeated reversal. The air-level branch negates the heading whenever the current tile is not TILE_FLOWER_TOP, with no regard for whether it already turned on the previous frame. That only works if one frame of movement is enough to get back onto a flower. Frame times vary, so it need not be.

Suppose the decoy heads right and a slow frame leaves it 0.020 past the edge of the last flower tile, and frames then take 0.01 at factor 1, giving steps of 0.007. Today the first frame turns it left and moves it twice, to 0.006 past the edge. It is still off the flower, so the next frame turns it right and moves it back to 0.020. After that it swings between those two positions for good, and the sprite is mirrored every frame. A decoy that starts well away from any flower is caught the same way, although the comment says this branch is there to handle a start off a cliff.

The cure there is to remember that the turn has been made. I want a flag, mHasTurnedOffFlower, that is set when the decoy turns because of a non-flower tile and cleared when it stands on a flower tile again. In the example the decoy turns left once and goes to 0.013, then 0.006, then 0.001 back inside the edge, where the flag clears. The next time it walks off, it turns again as it should.

I considered asking which neighbouring tile is a flower and steering towards it. That would mean calling Environment.getBlockTileType for cells beside the current one, perhaps beyond the edge of the level, and I would have to check how it treats such indices. The flag needs nothing but the tile lookup already made. Its weak spot is a start off the flowers with the only flower to the right: the decoy first walks left. The left limit then sends it right, and because the flag is still set nothing turns it back before it arrives.

The collider check has the same fault. Any collider tagged ENTITY_TAGS[2] within the probe radius negates the heading, and the break only prevents two reversals within one frame. If the probe overlaps by 0.020 and steps are 0.007, the decoy turns left and reaches 0.013, is still touching, turns right and is back at 0.020. It never leaves.

For this check a flag is the poorer choice. While it was set, the decoy would ignore a second collider that it met on the way out. The direction of the obstacle is available here, so I use that: the decoy turns only if the centre of the collider's bounds lies ahead, meaning the dot product of the offset and the heading is positive. In the example the first frame turns it left, the collider is then behind it, and the overlap falls to 0.013, then 0.006, then nothing. If the decoy starts inside a collider and past its centre, it simply walks on out. The test goes into a small helper, IsObstacleAhead, so that UpdateMovement reads as a list of decisions. If colliders press on both sides at once the decoy still swings between them, which is fair because it has nowhere to go.

With those two rules in place, the extra steps have no purpose. They may have been meant to push the decoy clear before the next check, but a heading that stays put does that by itself. The one in the air-level branch was also wrong on its own terms, since it leaves out GameLogic.SpeedScaleFactor: at a factor of 2 it moves at half the rate of the final step, and at 0 it still moves the decoy. One step at the end, which already has the factor, settles both points.

So the checks work on a local nextDirection that starts as the current heading, and SetNewDirection is called once after all of them, only if the result differs. This matters because SetNewDirection negates the x scale on every call. Two checks that cancel each other out in a frame now leave the sprite alone. Comparing with != stays sound, because the heading is always the right vector or its exact negation.

I keep the order of the checks: tile, left limit, right limit, collider. The limits therefore still override the tile turn, and the collider still has the last word. The awkward combination is a decoy at the left limit with a collider on its right. Today, once the collider is touched, the limit adds a step right and the final step takes it back left, so the decoy does not move at all. Now it takes one step left per frame until the probe is free, and then the limit turns it right again. It hovers beside the collider, which is the best that a space this narrow allows.

There is one small shift in timing. The collider probe used to run after any extra steps, and now it runs at the position the frame started with, the same position the grid cell is taken from. I think this is better, since all decisions then rest on one point. The comment about the grid cell mentions earlier steps and has to be reworded, as do the summary of the method, the remark in SetNewDirection about the boundary branches, and the note on mDirectionUnitVector.

Nothing changes for callers. The prefab setup assigns mHeartIcon_Prefab and mTurretShadow_Prefab, and WeaponsManager fetches the component and calls DestroyObjects. None of these is touched, and the new flag and helper are private. The flag is set to false in OnInit beside the other movement state, so every decoy starts ready to turn.

A test should pin down behaviour over several frames, since the repeated reversal shows only from the second frame on. Three cases cover it: a decoy a few steps off the flower tiles turns once and returns; a decoy overlapping a tagged collider by more than one step turns once and gets clear; and a decoy in the leftmost column moves exactly speed times deltaTime times the factor per frame. I would also check that the sign of the x scale changes only when the heading does. Uneven frame times should be part of the first two, because equal steps can hide the fault.

@@ -20,9 +20,14 @@
 	/// <summary>
 	/// Current heading; it always equals mRightDirectionVector or mLeftDirectionVector, because
 	/// reversals negate it and the left vector is the exact negation of the right, which is what
-	/// lets the boundary checks compare them with !=.
+	/// lets UpdateMovement compare headings with != to see whether the decoy has to turn.
 	/// </summary>
 	private Vector3 mDirectionUnitVector;
+	/// <summary>
+	/// Air levels only: true once the decoy has turned because of a non-flower tile, until it
+	/// stands on a flower tile again, so that it does not turn anew on every frame in between.
+	/// </summary>
+	private bool mHasTurnedOffFlower;
 	private Vector3 mLeftDirectionVector;
 	private Vector3 mRightDirectionVector;
 	private Vector3 mUpDirectionVector;
@@ -137,6 +142,7 @@
 		mIsMovingDownOrUp 					= false;
 		mMoveDownOrUpCounter  				= 0;
 		mNumberOfStepsToMoveDownOrUp		= 50;
+		mHasTurnedOffFlower					= false;
 		mSphericalRadius					= 1f;
 		
 		AudioManager.Instance.PlayEffect("LadybugDecoy4_lp");		
@@ -182,7 +188,8 @@
 		mDirectionUnitVector 			= aDirectionUnitVector;
 		
 		// Every call mirrors the sprite by negating its x scale, even when the direction has not
-		// changed, so the left/right boundary branches call it only when the direction changes.
+		// changed, so UpdateMovement calls it at most once a frame, and only when the heading
+		// differs from the current one.
 		this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y,
 			this.transform.localScale.z);
 	}
@@ -280,29 +287,54 @@
 	}
 	
 	/// <summary>
-	/// Each check that fires adds its own step on top of the unconditional step at the end, so a
-	/// frame at a limit moves the decoy twice; e.g. speed 0.7, deltaTime 0.02 and factor 1 give
-	/// 0.014 per step and 0.028 for that frame.
+	/// True if a collider tagged ENTITY_TAGS[2] touches the probe sphere and its centre lies on the
+	/// side the given heading points to. Colliders the decoy is already walking away from do not
+	/// count, so it can leave one it still overlaps.
+	/// </summary>
+	bool IsObstacleAhead(Vector3 aDirectionUnitVector)
+	{
+		Collider[] mColliders	= Physics.OverlapSphere(mPosition3D, mMushroomDetectionSphericalRadius);
+		foreach(Collider	e in mColliders)
+		{
+			if(	e != null && e.tag == CommonData.ENTITY_TAGS[2])
+			{
+				Vector3 offsetToObstacle	= e.bounds.center - mPosition3D;
+				if (Vector3.Dot(offsetToObstacle, aDirectionUnitVector) > 0f)
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The checks only settle the heading for this frame; the decoy then takes exactly one step
+	/// along it, at a limit as anywhere else; e.g. speed 0.7, deltaTime 0.02 and factor 1 give
+	/// 0.014 for every frame.
 	/// </summary>
 	void UpdateMovement()
 	{	
 		Vector3 screenPosition 		= Camera.mainCamera.WorldToScreenPoint(mPosition3D);
-		// Grid cell at the start of the frame; every limit test below uses this cell, not the
-		// position after earlier steps.
+		// Grid cell at the start of the frame; every tile and limit test below uses this cell, and
+		// the decoy does not move until all checks are done.
 		Vector2Int currentGrid 		= BehaviorStructs.pointToIndexInt(mPosition3D);
+		// Heading wanted for this frame; later checks override earlier ones.
+		Vector3 nextDirection 		= mDirectionUnitVector;
 		//------------------------------------------------------------------------------------------------------
 		// this first 'if' handles start off a cliff
 		if(GameLogic.IsAirLevel)
 		{
-			// On air levels, any cell whose tile is not TILE_FLOWER_TOP reverses the decoy and
-			// steps it back; this step is not scaled by GameLogic.SpeedScaleFactor.
+			// On air levels, a cell whose tile is not TILE_FLOWER_TOP reverses the decoy once; it
+			// then keeps walking until it is back on a flower tile.
 			E_TILE_TYPE e	= Environment.getBlockTileType(currentGrid.x, currentGrid.y);
 			
-			if(e != E_TILE_TYPE.TILE_FLOWER_TOP )
-			{
-				mDirectionUnitVector = -mDirectionUnitVector;
-				SetNewDirection(mDirectionUnitVector);
-				mPosition3D += mDirectionUnitVector * mMovementSpeed * Time.deltaTime;
+			if(e == E_TILE_TYPE.TILE_FLOWER_TOP )
+			{
+				mHasTurnedOffFlower = false;
+			}
+			else if(mHasTurnedOffFlower == false)
+			{
+				nextDirection = -nextDirection;
+				mHasTurnedOffFlower = true;
 			}
 		}
 		
@@ -314,34 +346,25 @@
 			BehaviorStructs.isGap(currentGrid.x, currentGrid.y, BehaviorStructs.MoveDir.LEFT))
 		{
 			DebugLogger.DEBUG_INFO("LEFT BOUNDARYHIT ");
-			if (mDirectionUnitVector != mRightDirectionVector)
-				SetNewDirection(mRightDirectionVector);
-			mPosition3D += mDirectionUnitVector * mMovementSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor;
-		}
-		// Mirrors the left limit; if both hold in the same cell, this check runs last and leaves
-		// the heading left.
+			nextDirection = mRightDirectionVector;
+		}
+		// Mirrors the left limit; if both hold in the same cell, this check runs after it and
+		// leaves the heading left.
 		if (currentGrid.x >= CommonData.MOST_RIGHT_COLUMN_ON_SCREEN ||
 			BehaviorStructs.isGap(currentGrid.x, currentGrid.y, BehaviorStructs.MoveDir.RIGHT))
 		{
 			DebugLogger.DEBUG_INFO("RIGHT BOUNDARY HIT");
-			if (mDirectionUnitVector != mLeftDirectionVector)
-				SetNewDirection(mLeftDirectionVector);
-			mPosition3D += mDirectionUnitVector * mMovementSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor;
-			
+			nextDirection = mLeftDirectionVector;
 		}
 		 
-		// A collider tagged ENTITY_TAGS[2] within 0.05 reverses the heading; break stops a second
-		// match in the same frame from reversing it back.
-		Collider[] mColliders	= Physics.OverlapSphere(mPosition3D, mMushroomDetectionSphericalRadius);		
-		foreach(Collider	e in mColliders)
-		{
-			if(	e != null && e.tag == CommonData.ENTITY_TAGS[2])
-			{				
-				mDirectionUnitVector = -mDirectionUnitVector;
-				SetNewDirection(mDirectionUnitVector);			
-				break;
-			}
-		}
+		// A tagged collider within 0.05 reverses the heading only while it lies ahead, so the decoy
+		// does not turn back into it on the next frame.
+		if (IsObstacleAhead(nextDirection))
+			nextDirection = -nextDirection;
+		
+		// Turn once, after all checks, so that the sprite is mirrored only on a real change.
+		if (nextDirection != mDirectionUnitVector)
+			SetNewDirection(nextDirection);
 		
 		mPosition3D += mDirectionUnitVector * mMovementSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor;
 
